In the referred players report, a pay-per-acquisition player whose last revenue has a date but no deposit id gets an empty last revenue cell. The known date should still appear there, so agents can tell such a player from one with no revenue date.

For AgentPayPerAcquisition rows, FormatLastRevenue tests depositId != null and lastRevenueDate.HasValue together, and only when both hold does it build any text. The two values do not matter equally: the date stands on its own, while the deposit id only feeds the second line. Joining them in one condition means a missing deposit id also throws away a date the row has. The summary describes this as a rule, and says every other case returns null, yet it also says gross-revenue campaigns show the date whenever one exists. I see no reason for a dated row to look undated just because its campaign type differs.

I make the date the outer condition and the deposit id a decision inside it. With a date and no id, the method returns the formatted date alone, the same shape gross-revenue rows have. Another way is to keep the two-line text and put a placeholder after "Deposit:", but that invents wording and prints an amount tied to no deposit, so I leave the second line out entirely. The date goes through FormatLastRevenueDate once and both outcomes use that string, so they cannot drift apart.

Take a pay-per-acquisition row whose date formats as 3/5/2024 2:30 PM and whose DepositId is null. The present condition is false, so the result is null; afterwards it is "3/5/2024 2:30 PM". If the same row has an id shortened to A1B2 and an amount printed as 50, both versions give that date, a line break and "Deposit: A1B2, 50". The format string, the ServerFormatProvider and the argument order are untouched.

A row with a deposit id but no date still yields null, since the date leads the text and I do not want to widen the change to that case. The summary has to be reworded because its "only when both" sentence becomes false. The descriptor is registered for BLAgentReferredPlayer, and neither that registration nor the formatter's signature needs to move. Tests should pin down the four combinations of date and deposit id for this campaign type, above all the date without an id.

@@ -26,9 +26,9 @@
 
 		/// <summary>
 		/// Gross-revenue campaigns, online or offline, show only the local date when one exists.
-		/// Pay-per-acquisition campaigns show the date plus a second line with the short deposit id
-		/// and the amount, but only when both the deposit id and the date exist. Every other case
-		/// returns null, including a gross-revenue row without a date. The amount is formatted with
+		/// Pay-per-acquisition campaigns also show the date when one exists, plus a second line with
+		/// the short deposit id and the amount when there is a deposit id as well. Every other case
+		/// returns null, including a row of either kind without a date. The amount is formatted with
 		/// the row's server format provider.
 		/// </summary>
 		static string FormatLastRevenue(LastRevenueDetails lastRevenueDetails, BLAgentReferredPlayer context)
@@ -46,13 +46,19 @@
 
 			if (campaignTypeId.Equals(types.AgentPayPerAcquisition))
 			{
-				var depositId = lastRevenueDetails.DepositId;
-				if (depositId != null && lastRevenueDate.HasValue)
+				if (lastRevenueDate.HasValue)
 				{
+					var formattedDate = FormatLastRevenueDate(lastRevenueDate.Value);
+					var depositId = lastRevenueDetails.DepositId;
+					if (depositId == null)
+					{
+						return formattedDate;
+					}
+
 					return string.Format(
 							context.ServerFormatProvider,
 							"{0}\r\nDeposit: {1}, {2}",
-							FormatLastRevenueDate(lastRevenueDate.Value),
+							formattedDate,
 							depositId.ToShortString(),
 							lastRevenueDetails.DepositAmount
 					);
